A call is charged entirely at the minute price that applies when it begins. A call that starts at 16:50 on a day rate ending at 17 keeps the day rate for all its minutes, even those spent in a cheaper evening period. Users should be able to choose charging each hour of a call at the price that applies in that hour. The present behaviour stays the default.

Today getCost looks up the prices for the dialled number and walks them in order. It takes the first price whose dates, valid days and hours cover the call's beginning. It then returns that price's starting price plus its minute price times the minutes past the free ones. Only the beginning is ever tested against a price's conditions, so the whole call is charged at one minute price. Every price condition here (the date, the day and the hour between mStartTimeOfDay and mEndTimeOfDay) can change only on a whole hour. A call that runs over such a boundary is therefore mispriced for its later part.

I want an opt-in switch, a public bool on Prices that is off by default. Calls.updateCosts and the tests that compare exact costs then get the same numbers as now. I mark the switch XmlIgnore so the saved price list keeps exactly the shape it has. The field lives on the Prices object that MainForm loads, so the form can set it after load. The applicability test that now sits inline in the loop moves into a small private helper that finds the first price applying at a given moment. Both the beginning and each later hour need that lookup. The unsplit path keeps the very same arithmetic expression, so its float results do not drift by rounding.

With the switch on, the starting price and the free minutes still come from the price found at the beginning. That is the price the call was set up under. The free minutes are counted off the start. After that I walk from the end of the free minutes to the call's end in pieces that stop at the next whole hour, computed as the date plus one hour past the current hour. At 23:xx this rolls over to midnight on its own. Each piece is charged at the minute price that applies at its own start. If free minutes cover the whole call, the loop never runs and the cost is the starting price, the same as Math.Max(0, minutes) gives today. If some later hour has no applying price, I return -1, the same signal as a call with no price at all, rather than guess a rate. Calls with no end still return -1 before anything is computed.

Take as an example a weekday price of 0.5 per minute from 8 to 17 and a price of 0.1 from 17 to 24. Both have starting price 1 and no free minutes. A call from 16:50 to 17:10 costs 1 + 0.5 × 20 = 11 under the present lines and still does with the switch off. With the switch on it costs 1 + 0.5 × 10 + 0.1 × 10 = 7. A call from 16:00 to 16:30 costs 16 either way.

A test should pin down that costs are unchanged with the switch off. It should also check the split cost across 17:00 and across midnight into a weekend day. It should cover free minutes that reach past an hour boundary, and confirm that a later hour with no applying price yields -1.

@@ -15,6 +15,13 @@
 		/// leading "00", and prices by number length at the root.
 		/// </summary>
 		public Prefix mPrefixes = new Prefix();
+
+		/// <summary>
+		/// When set, each hour of a call is charged at the minute price that applies in that hour,
+		/// not at the one of its beginning. Off by default and not saved with the prices.
+		/// </summary>
+		[XmlIgnore]
+		public bool mSplitByHour = false;
 
 
 		/// <summary>
@@ -60,7 +67,8 @@
 		/// <summary>
 		/// The cost of a call by the first price for its number that applies at its beginning:
 		/// date within the price's dates, a valid day, and the hour within its hours. The starting
-		/// price and the minute price for the minutes past the free ones.
+		/// price and the minute price for the minutes past the free ones. With mSplitByHour each
+		/// hour past the free minutes takes the minute price that applies at its own start.
 		/// </summary>
 		/// <returns>The cost, or -1 when the call has no end or no price applies.</returns>
 		public float getCost(Call call)
@@ -70,19 +78,52 @@
 			if ((prices == null) || (call.mEnd == DateTime.MaxValue))
 				return -1;
 
+			DateTime beginning = call.mBeginning;
+			Price first = findPrice(prices, beginning);
+
+			if (first == null)
+				return -1;
+
+			if (!mSplitByHour)
+			{
+				float minutes = (float)(call.mEnd - beginning).TotalMinutes - first.mFreeMinutes;
+				return first.mStartingPrice + first.mPrice * Math.Max(0, minutes);
+			}
+
+			float cost = first.mStartingPrice;
+			DateTime from = beginning.AddMinutes(first.mFreeMinutes);
+
+			while (from < call.mEnd)
+			{
+				DateTime nextHour = from.Date.AddHours(from.Hour + 1);
+				DateTime to = (nextHour < call.mEnd) ? nextHour : call.mEnd;
+				Price price = findPrice(prices, from);
+
+				if (price == null)
+					return -1;
+
+				cost += price.mPrice * (float)(to - from).TotalMinutes;
+				from = to;
+			}
+
+			return cost;
+		}
+
+
+		/// <summary>
+		/// The first of the prices that applies at the time: date, valid day and hour.
+		/// </summary>
+		/// <returns>The price, or null when none applies.</returns>
+		private static Price findPrice(ArrayList prices, DateTime time)
+		{
 			foreach (Price price in prices)
 			{
-				DateTime beginning = call.mBeginning;
-
-				if ((price.mFrom.Date <= beginning.Date) && (beginning.Date <= price.mTo.Date) && price.isValidDay(beginning) &&
-					(price.mStartTimeOfDay <= beginning.Hour) && (beginning.Hour < price.mEndTimeOfDay))
-				{
-					float minutes = (float)(call.mEnd - beginning).TotalMinutes - price.mFreeMinutes;
-					return price.mStartingPrice + price.mPrice * Math.Max(0, minutes);
-				}
+				if ((price.mFrom.Date <= time.Date) && (time.Date <= price.mTo.Date) && price.isValidDay(time) &&
+					(price.mStartTimeOfDay <= time.Hour) && (time.Hour < price.mEndTimeOfDay))
+					return price;
 			}
 
-			return -1;
+			return null;
 		}
 
 
